The storage section of the settings builds a new polling timer each time polling starts and takes it apart each time polling stops. Whether polling is running is tracked only by whether the timer field is null. The setup also switches the timer on twice, once before its handler is attached. That is a lot of moving parts for a simple on/off switch, and it makes starting and stopping harder to follow than it needs to be. Please simplify it, keeping the three-second interval, the unchanged-reading limit and the displayed texts as they are.

The Updater field carries two meanings at the moment. It holds the timer, and its being null or not is the only record of whether polling is active. CheckStartUpdater tests for null, zeroes NoProgressCount, constructs a System.Timers.Timer, subscribes UpdateUsedStorage and starts it. StopUpdater tests for not null, unsubscribes, stops and sets the field back to null. Each method has to mirror the other exactly, although every timer built here has the same settings: AutoReset true and an Interval of 3000.

The setup also repeats itself. The object initialiser sets Enabled to true, which already starts the timer, and a few lines later Start is called, which only sets Enabled to true again. Between the two, the timer runs for a moment with no handler attached. With a 3000 millisecond interval that does no harm, but a reader has to work out that it does none. One explicit Start after the subscription says the same thing plainly.

The timer class already records what the null check imitates. Its Enabled property is true after Start and false after Stop, and because AutoReset is true it does not drop back to false after a tick. So I keep one readonly timer for the life of the section, subscribe once in the constructor just before the first CheckStartUpdater call, and let the start method ask whether Updater.Enabled is false. Stopping becomes a single Stop call, which is harmless on a timer that is already stopped, so it needs no guard.

I considered keeping the recreation and only dropping the duplicate Enabled line. That removes one oddity but leaves the paired construction and teardown, which is where most of the code is. I also considered removing the check in CheckStartUpdater, since Start on a running timer does nothing. That would be wrong, because the method also resets NoProgressCount. A start request while polling is running leaves the count alone today, and without the check it would extend the polling period.

Take a first start. Today Updater is null, so the count becomes 0 and a new timer is built with interval 3000. With the single timer, Enabled is false, so the count becomes 0 and the existing timer starts with the same interval. Now take a start after polling has stopped itself with NoProgressCount at 6. Today the field is null, so the count returns to 0 and a second timer object appears. Afterwards Enabled is false, the count returns to 0 and the same object starts again, with its first tick a full interval later. A start while polling runs with the count at 3 leaves it at 3 both ways.

Threads deserve a look, because Elapsed fires on a pool thread and a stop can probably also come from the user clearing content. Today StopUpdater reads the field several times after its null check, so another thread could set it to null in between and the next access would fail. A readonly field removes that case. It does not make start and stop atomic with respect to each other, and I do not claim that. A tick whose handler is already running when Stop is called can still finish, exactly as it can now. The handler does stay subscribed after a stop, so dropping a tick that is queued but not yet begun now rests on the timer itself, which as I understand it discards callbacks from before the stop.

Lifetime is not a concern. SettingsPage keeps its StorageSettings in a static field, so there is one section and one timer for that page, and construction with no arguments works as before. The comment about the missing SynchronizingObject belongs with the subscription, so it moves to the constructor. The comment in UpdateUsedStorage saying the count is reset when a new timer starts would become false, so it has to speak of polling starting instead.

A test should pin down that a second start during polling does not reset the count, that stopping twice is safe, and that a start after a stop gives exactly one reading per interval. The last matters most, because a subscription left in the start method would add a handler on every restart and double the readings. These members are private, so such a test would probably need the storage readings to be replaceable, which I leave alone here.

@@ -22,7 +22,14 @@
     {
         ProgressCell UsedStorage;
         readonly ButtonCell ClearCachedContent;
-        System.Timers.Timer Updater;
+        /// <summary>
+        /// Kept for the life of the section. Its Enabled property tells whether polling is running.
+        /// </summary>
+        readonly System.Timers.Timer Updater = new System.Timers.Timer()
+        {
+            AutoReset = true,
+            Interval = 3000
+        };
 
         int NoProgressCount;
         /// <summary>
@@ -56,6 +63,10 @@
             Cells.Add(UsedStorage);
             Cells.Add(ClearCachedContent);
 
+            // No SynchronizingObject is set, so Elapsed fires on a thread-pool thread; this is
+            // why UpdateUsedStorage marshals its UI changes.
+            Updater.Elapsed += UpdateUsedStorage;
+
             CheckStartUpdater();
         }
 
@@ -80,7 +91,7 @@
             }
             else
             {
-                // The count is reset only when a new timer starts, not when the figure changes.
+                // The count is reset only when polling starts, not when the figure changes.
                 // Polling therefore stops on the sixth unchanged reading since the start, which
                 // takes about 18 seconds if nothing changes.
                 NoProgressCount++;
@@ -92,35 +103,17 @@
 
         void CheckStartUpdater()
         {
-            if(Updater == null) 
+            if(!Updater.Enabled)
             {
                 NoProgressCount = 0;
-
-                // No SynchronizingObject is set, so Elapsed fires on a thread-pool thread; this is
-                // why UpdateUsedStorage marshals its UI changes.
-                Updater = new System.Timers.Timer()
-                {
-                    AutoReset = true,
-                    Interval = 3000,
-                    Enabled = true
-                };
-
-                Updater.Elapsed += UpdateUsedStorage;
-
                 Updater.Start();
             }
         }
 
         void StopUpdater()
         {
-            if(Updater != null) 
-            {
-                // Unsubscribing and setting the field to null let CheckStartUpdater build a fresh
-                // timer later.
-                Updater.Elapsed -= UpdateUsedStorage;
-                Updater.Stop();
-                Updater = null;
-            }
+            // Harmless when already stopped; CheckStartUpdater can start the same timer again.
+            Updater.Stop();
         }
 
         public async Task ClearCache()
